The City mission and sign tests do more engine work than their checks need. The job button test opens a Fire level and a Police level just to read their names, abandons both, then launches more levels of the same jobs to collect wins. The sign checks search for each sign's job while listing the signs, then search for it again to read its node. Make these tests cheaper to run by cutting the wasted level launches and repeated lookups. Every existing check, and the number of wins behind each one, must stay.

The expensive thing a test in this class can do is launch a minigame level, and a thing some of them repeat is asking the scene which signs are up. Both do work whose result is thrown away. I want to remove that waste without touching what is asserted, because a faster test that proves less is a bad trade.

I start with the job button test. It clicks the Fire button, waits, and checks that the loaded level is Firefighter_01_M. That level is then abandoned: the next thing is a loop that launches Police three times and wins each one. Later the picker's item1 opens Chase_02_M, the name is checked, and that level is abandoned too, just before five more Police launches and three Fire launches.

Counting minigame levels under the present lines gives one from the Fire button, three Police, one from the picker, five Police and three Fire. That is thirteen levels opened for eleven wins. The two that are not won belong to exactly the jobs that the following loops want wins for, so the test pays twice for something it already has on screen.

The fix is to win those two levels where they stand. After the Firefighter_01_M check I call Steps.Win, which is the first of the three Fire wins, so only two more are launched later. After the Chase_02_M check I do the same, which is the first of the five further Police wins, so four remain. The totals stay at three Fire and eight Police wins by the last City load, with eleven levels opened instead of thirteen.

This rests on a win counting the same however the level was opened. WinFromSign already wins a level entered through a City sign, so Steps.Win is not tied to Steps.Launch, and a button or picker launch probably records its job in the same way. If it did not, the final part of the test should show it, since the check that item2 is active for Police depends on those wins being counted. That is the assertion to watch when this is first run.

The order of wins does shift a little. One Fire win now comes before the first three Police wins, where previously all Fire wins came last. The checks that follow the second City load concern the Police picker, which the comment there ties to three Police wins, so a single Fire win should not affect them. The Fire button's direct launch is checked before any win at all, so that case still runs on a fresh save.

I considered cutting the win counts themselves, for instance dropping to fewer Police wins before item2 is expected. That would be faster still, but it would change the scenario and lean on progression thresholds that these lines do not state. Keeping three, five and three as the totals means that the saving comes only from levels that were opened and wasted.

With the counts now three, four and two, three near-identical loops would make it hard to see where the missing wins went. One small helper that takes a job and a number makes each step a single line, and the comment beside each Steps.Win can say which total it belongs to. Its summary also tells the next author to count in a level that is already open, which is the habit that prevents this waste from returning.

Next come the signs. Signs scans for every LaunchMinigameOnClick, fetches the Job from each parent, and then throws the Job away, returning only the signs. Callers that need the node go back through transform.parent.GetComponent<Job>() for each one. The NC01 check, the check after the restart, and the two node reads in the drag test all repeat a lookup that the filter has just done.

Take the NC01 check with four signs up: Police and Fire from the start, plus Coast Guard and Airport after the unlock. The present code makes four Job lookups inside Signs and four more in the StartsWith filter, so eight. If Signs hands back each sign with its Job, the same check makes four, and the filter reads the id from what it already holds. The expected pair of job types is compared exactly as before.

I do not want to keep one list of signs and reuse it across steps. These tests unlock a neighborhood, build, restart and win between queries, and the whole point of each query is to see what changed. A remembered list would be quicker and wrong. So every call still scans the scene afresh, and only the second lookup within one query goes away.

The pair of sign and Job can be a small private struct, with the type exposed directly so that checks which only count or sort by type read as they do now. The filtering rule is unchanged: a sign whose parent has no Job is left out, and a sign with no parent still throws. I keep the existing comment that says so. A plain loop is clearer than a chain here, because the Job has to be both tested and stored.

In the drag test, the sign is picked once and its node id is read before the swipe. That order matters, because the later win makes the sign go away, and the id must already be a plain string by then. I keep it that way: the sign and its Job come from the same query, the id is copied at once, and the closing check that the node no longer has a sign uses a fresh scan.

The check after the restart, that every sign has a Job, is already guaranteed by the filter in Signs, both before and after. I leave it in place, reading the Job from the result, since the aim is to remove repeated work and not to revise what is claimed. No new case is needed either: the existing assertions cover each query, and the item2 checks for Police and Fire at the end exercise the reused wins.

@@ -38,10 +38,55 @@
 		Steps.Wait("1");
 	}
 
-	static LaunchMinigameOnClick[] Signs()
-	{
-		// Keeps only signs whose parent holds a Job. A sign with no parent would throw here.
-		return Object.FindObjectsOfType<LaunchMinigameOnClick>().Where(s => s.transform.parent.GetComponent<Job>() != null).ToArray();
+	/// <summary>
+	/// Wins the job the given number of times, launching a level for each win. Launching is the
+	/// slow part, so a level the test has already opened should be won with Steps.Win and counted
+	/// out of the number given here.
+	/// </summary>
+	static void WinTimes(string job, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Steps.Launch(job);
+			Steps.Win();
+		}
+	}
+
+	/// <summary>A sign with the Job that holds it, so that checks need not look the Job up again.</summary>
+	struct DealtSign
+	{
+		public readonly LaunchMinigameOnClick launch;
+		public readonly Job job;
+
+		public DealtSign(LaunchMinigameOnClick launch, Job job)
+		{
+			this.launch = launch;
+			this.job = job;
+		}
+
+		public JobType type
+		{
+			get { return launch.type; }
+		}
+	}
+
+	/// <summary>
+	/// Scans the scene on every call, as signs come and go between steps, but looks up the Job of
+	/// each sign only once.
+	/// </summary>
+	static List<DealtSign> Signs()
+	{
+		List<DealtSign> signs = new List<DealtSign>();
+		foreach (LaunchMinigameOnClick launch in Object.FindObjectsOfType<LaunchMinigameOnClick>())
+		{
+			// Keeps only signs whose parent holds a Job. A sign with no parent would throw here.
+			Job job = launch.transform.parent.GetComponent<Job>();
+			if (job != null)
+			{
+				signs.Add(new DealtSign(launch, job));
+			}
+		}
+		return signs;
 	}
 
 	static string Progress()
@@ -159,7 +204,7 @@
 		Assert.Equal(new[] { JobType.Police, JobType.Fire }, Signs().Select(s => s.type).OrderBy(t => t));
 		User.instance.AddStuds(900);
 		Steps.Click("City/NC01/Locked/UINeighborhood/Unlock");
-		Assert.Equal(new[] { JobType.CoastGuard, JobType.Airport }, Signs().Where(s => s.transform.parent.GetComponent<Job>().id.StartsWith("NC01")).Select(s => s.type).OrderBy(t => t));
+		Assert.Equal(new[] { JobType.CoastGuard, JobType.Airport }, Signs().Where(s => s.job.id.StartsWith("NC01")).Select(s => s.type).OrderBy(t => t));
 
 		// A police station adds a second Police sign, and after the restart NA01 counts one Police
 		// building. Removing it takes both the sign and the count back down.
@@ -168,7 +213,7 @@
 		Play.Restart();
 		Play.Load("City", 10);
 		Assert.Equal(1, Host.Find("City/NA01").GetComponent<MissionSpawn>().GetNumberBuildings(JobType.Police.ToIndex()));
-		Assert.All(Signs(), s => Assert.NotNull(s.transform.parent.GetComponent<Job>()));
+		Assert.All(Signs(), s => Assert.NotNull(s.job));
 		Build("NA01_2", "0) Remove");
 		Assert.Equal(1, Signs().Count(s => s.type == JobType.Police));
 		Assert.Equal(0, Host.Find("City/NA01").GetComponent<MissionSpawn>().GetNumberBuildings(JobType.Police.ToIndex()));
@@ -179,8 +224,9 @@
 	{
 		Play.Fresh();
 		Play.Load("City");
-		LaunchMinigameOnClick sign = Signs().First(s => s.type == JobType.Police);
-		string node = sign.transform.parent.GetComponent<Job>().id;
+		DealtSign police = Signs().First(s => s.type == JobType.Police);
+		LaunchMinigameOnClick sign = police.launch;
+		string node = police.job.id;
 		// A 6-unit drag launches nothing and leaves the sign clickable.
 		Steps.Swipe(Steps.PathOf(sign.transform) + ",6,0");
 		Steps.Wait("1");
@@ -191,7 +237,7 @@
 		// away.
 		WinFromSign("Police");
 		Assert.Contains("<lastCompletedJob>" + node + "</lastCompletedJob>", Host.SavedProgress(UserSaveFormat.Prefs));
-		Assert.DoesNotContain(node, Signs().Select(s => s.transform.parent.GetComponent<Job>().id));
+		Assert.DoesNotContain(node, Signs().Select(s => s.job.id));
 	}
 
 	[Fact]
@@ -203,12 +249,11 @@
 		Steps.Click("UIRoot/Camera/Jobs/Fire");
 		Steps.Wait("1");
 		Assert.Equal("Firefighter_01_M", Application.loadedLevelName);
-
-		for (int i = 0; i < 3; i++)
-		{
-			Steps.Launch("Police");
-			Steps.Win();
-		}
+		// The level is open already, so it is won here as the first of the three Fire wins that
+		// the last part needs.
+		Steps.Win();
+
+		WinTimes("Police", 3);
 		Play.Load("City");
 		// After three Police wins the picker opens with only item1 shown, and item1 loads
 		// Chase_02_M.
@@ -219,18 +264,13 @@
 		Steps.Click("UIRoot/Camera/MinigamePopup/Grid/item1");
 		Steps.Wait("1");
 		Assert.Equal("Chase_02_M", Application.loadedLevelName);
-
-		// A job of a lower difficulty shows only its own items after a higher one's.
-		for (int i = 0; i < 5; i++)
-		{
-			Steps.Launch("Police");
-			Steps.Win();
-		}
-		for (int i = 0; i < 3; i++)
-		{
-			Steps.Launch("Fire");
-			Steps.Win();
-		}
+		// Won here as the first of five more Police wins.
+		Steps.Win();
+
+		// A job of a lower difficulty shows only its own items after a higher one's. With the two
+		// levels won above, this makes eight Police wins and three Fire wins in all.
+		WinTimes("Police", 4);
+		WinTimes("Fire", 2);
 		Play.Load("City");
 		// Police now shows item2. Fire is opened right after Police, so it must hide item2 and
 		// show only its own item.
